The host can put items into the inventory with `give`, but a script cannot take any out. Tests that need a player who runs short of materials call the inventory directly. A `take <item> <count>` command is wanted, matching `give`, with help text that lists it.

Today `Command` handles `give`. It looks the item up among `ObjectDB.instance.m_items` with `Matches`, adds a truncated count and prints the inventory. No command goes the other way. A line like "take wood 2" falls through the switch, `Command` returns false, and `Run` prints "can't read `take wood 2`: type `help` for the commands". Some tests call `Player.GetInventory().RemoveItem("$item_flint", 1)` by hand to make a requirement come up short. That is exactly what a scripted session cannot do, and it is the case where the "(short)" marker and dimmed buttons in the upgrade window matter.

I am mirroring `give` on purpose. The item is found the same way, so prefab names, localized names and space-less names all work, and an unknown item throws from `First` and is reported by `Run`. The count is parsed with `Number` and truncated, and the command ends by printing "inventory: " plus the inventory line. Removal goes through the inventory's own `RemoveItem` with the shared name key, the same way the tests already call it. I do not count items beforehand. Taking more than the inventory holds is probably capped by the inventory itself, and the printed inventory shows what is left either way.

A count below 1 has no sensible meaning for removal, so I throw an `ArgumentException`. `Run` already catches that type and prints it as "can't read `take wood 0` (the count must be at least 1): type `help` for the commands". The session goes on and one frame still runs. `give` keeps its current behaviour. The help text is only printed, so it needs a matching line. Nothing else in the file changes.

Here is what a test should check, using an inventory of Wood 10. "take wood 2.9" removes 2 and prints "inventory: Wood 8". "take wood 0" gives the can't-read message with the reason. "take nothing 1" is reported through the `First` exception. After a take, a requirement that needs more than is left should show "(short)" on `screen`.

@@ -43,6 +43,7 @@
   stations                     each station: name, position, level, owner, saved data
   go <station> [metres]        stand that far from the station along the line (default 2)
   give <item> <count>          items into the inventory
+  take <item> <count>          items out of the inventory
   open / close                 use the nearest station in reach / close the inventory
   hover / unhover              the pointer onto / off the level star
   click star|<row>|back        left click on the level star, a row's button, Back
@@ -192,6 +193,19 @@
                     // The count is parsed as a float and truncated, so "give wood 2.9" adds 2.
                     Player.GetInventory().AddItem(item, (int)Number(w[2]));
                     Player.AddKnownItem(item.GetComponent<ItemDrop>().m_itemData);
+                    Say("inventory: " + Inventory());
+                    return true;
+                case "take":
+                    // The item is found as in "give", and First throws when none matches. The
+                    // count is truncated the same way; below 1 it is refused, and Run reports it.
+                    // Taking more than the inventory holds is left to the inventory.
+                    GameObject gone = ObjectDB.instance.m_items.First(i => Matches(i.name, i.GetComponent<ItemDrop>().m_itemData.m_shared.m_name, w[1]));
+                    int count = (int)Number(w[2]);
+                    if (count < 1)
+                    {
+                        throw new ArgumentException("the count must be at least 1");
+                    }
+                    Player.GetInventory().RemoveItem(gone.GetComponent<ItemDrop>().m_itemData.m_shared.m_name, count);
                     Say("inventory: " + Inventory());
                     return true;
                 case "open":
